A system attached under a parent subscriber remembers every wrapper that subscribes to it, but the code holding that system can neither ask how many wrappers it tracks nor let go of them as a group. Entries leave one at a time through Unsubscribe, and the public alternative is disposing the whole system. For a long-lived system that gathers many short-lived children, that is too blunt. Callers should be able to read the current number of tracked dependencies and dispose them all, most recently subscribed first, while the system stays alive and accepts new subscriptions.

The system keeps its children in fDependencies, a dictionary from an int key to an IDisposable. Subscribe adds an entry when the key is not yet present, and Unsubscribe takes one out when it is. The field is private, so nothing about the table reaches a caller. The public way to let go of things here is Dispose, which runs Dispose(true) and suppresses finalization, and that finishes the system along with whatever it tracks.

What I want is a middle step: dispose the children, keep the parent. The information for it already exists, because the table holds an IDisposable for each child. I only need a public operation that walks it, and a public number so a caller can decide when the walk is worthwhile and can see what remains afterwards.

The order of the walk deserves some care. A wrapper that subscribes later may well have been obtained through one that subscribed earlier, so newest first is the safe direction, the same way nested resources unwind. A Dictionary does not promise any enumeration order, and once an entry is removed and another added, the position of the new one is anybody's guess. Walking fDependencies directly would therefore give an order nobody can rely on, so the subscription order has to be recorded.

I considered changing the value type of fDependencies to carry a sequence number with the disposable. The class is partial, and Cleanup probably reads that field with its present type, so I leave it alone. A List of keys beside it would also record the order, but removing from a list is a linear search, and Unsubscribe is currently a hash lookup. A second dictionary, fDependencyOrder, from the same key to a growing long, keeps both Subscribe and Unsubscribe at constant cost. The sort is paid only when somebody asks for a release.

The number is assigned only where an entry is really added. A duplicate key still leaves the existing entry as it is, and it also keeps its original place in the order. I write the number through the indexer instead of Add, so a leftover key in the order table cannot make a subscription throw. That matters if Cleanup empties fDependencies by itself, which it may do without knowing about the second table. For the same reason the release looks each key up in fDependencies and skips those that are no longer there.

Take three children whose keys are 100, 200 and 300, subscribed in that order. Under the present lines the table holds three entries, and the caller's choices are to dispose each child by hand or to dispose the system. With the new lines they get the numbers 0, 1 and 2, DependencyCount reads 3, and ReleaseDependencies disposes 300, then 200, then 100, after which the count reads 0. If 200 had unsubscribed and subscribed again first, it would carry the number 3, and the order would be 200, 300, 100.

Disposing a child probably calls back into Unsubscribe on its parent, which would modify the dictionaries in the middle of an enumeration. The release therefore works from a sorted copy. It also takes each entry out before calling Dispose on it, so the callback finds no such key and does nothing. If disposing one child causes another to unsubscribe, the lookup for that second child fails and it is passed over, not disposed through a stale record.

Removing first also settles what happens when a child's Dispose throws. The exception reaches the caller, the child that failed is no longer tracked, and the ones not yet reached stay in the table. DependencyCount then shows how many are left, and a second call carries on with them. Collecting exceptions and raising them together would hide which child failed first and add machinery this class does not otherwise need.

A system without a table has nothing to count or release, so the property gives zero and the method returns at once. The attaching constructor creates both dictionaries side by side, so a check on fDependencies alone is enough. Neither member touches the native pointer or the parent subscription, and Dispose itself keeps its present steps. The comment at the top describes who maintains the table, so it should mention the new members too.

A test should attach a system to a fake subscriber, add several recording disposables under distinct addresses, and check the count and the newest-first order. It should then subscribe another one to prove the system still tracks. Further cases worth pinning are a duplicate key keeping its position, a child that unsubscribes a sibling while being disposed, a child that throws in the middle with the rest still counted, and a system without a table returning zero. One thing still to check is that the real wrappers tolerate being disposed while their parent lives on.

@@ -3,7 +3,8 @@
  * under a parent subscriber. The public constructor allocates native memory and builds the object
  * in it. The pointer-taking constructor adds a native reference. The subscriber constructor
  * registers with the parent and creates the dependency table that Subscribe and Unsubscribe
- * maintain. Disposal ends in Cleanup.
+ * maintain. DependencyCount reports the size of that table, and ReleaseDependencies disposes its
+ * entries, newest first, while the system itself stays alive. Disposal ends in Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
                 if (!fDependencies.ContainsKey(key))
                 {
                     fDependencies.Add(key, dependency);
+                    fDependencyOrder[key] = fNextDependencyOrder++;
                 }
             }
         }
@@ -36,6 +38,7 @@
                 if (fDependencies.ContainsKey(key))
                 {
                     fDependencies.Remove(key);
+                    fDependencyOrder.Remove(key);
                 }
             }
         }
@@ -44,6 +47,9 @@
 		#region Class Attributes
 		private unsafe CssSystem* fScriptObj;
 		private Dictionary<int, IDisposable> fDependencies;
+		// Subscription order of the keys in fDependencies; a higher number subscribed later.
+		private Dictionary<int, long> fDependencyOrder;
+		private long fNextDependencyOrder;
 		private ISubscribable fSubscriber;
 		#endregion
 
@@ -88,6 +94,7 @@
 			fSubscriber = subscriber;
 			fSubscriber.Subscribe(this, (CssObject*)scriptObj);
 			fDependencies = new Dictionary<int, IDisposable>();
+			fDependencyOrder = new Dictionary<int, long>();
 		}
 
 		private void OnDispose ( )
@@ -121,6 +128,47 @@
             this.OnFinalize();
         }
 
+		/// <summary>
+		/// Number of dependencies currently tracked. Zero for a system that keeps no dependency
+		/// table, which is every system that was not attached under a subscriber.
+		/// </summary>
+		public int DependencyCount
+		{
+			get { return fDependencies != null ? fDependencies.Count : 0; }
+		}
+
+		/// <summary>
+		/// Disposes every tracked dependency, most recently subscribed first, and stops tracking it.
+		/// The system itself stays alive and accepts new subscriptions. If a dependency throws, the
+		/// exception propagates and the dependencies not yet reached remain tracked.
+		/// </summary>
+		public void ReleaseDependencies ( )
+		{
+			if (fDependencies == null)
+			{
+				return;
+			}
+
+			// Disposing a dependency may call back into Unsubscribe, so walk a sorted copy.
+			List<KeyValuePair<int, long>> pending = new List<KeyValuePair<int, long>>(fDependencyOrder);
+			pending.Sort((left, right) => right.Value.CompareTo(left.Value));
+
+			foreach (KeyValuePair<int, long> entry in pending)
+			{
+				IDisposable dependency;
+				if (!fDependencies.TryGetValue(entry.Key, out dependency))
+				{
+					// Already unsubscribed, for example by a dependency disposed before it.
+					continue;
+				}
+
+				// Remove the entry first, so that a callback or an exception finds it gone.
+				fDependencies.Remove(entry.Key);
+				fDependencyOrder.Remove(entry.Key);
+				dependency.Dispose();
+			}
+		}
+
 		public void Dispose ( )
 		{
 			this.Dispose ( true );
